When a frequency on the Frequencies tab is not acceptable, reading the tab only reports failure. The user is not told which of the six boxes is wrong or why, and every box after the first bad one is ignored, so mistakes surface one at a time.

Reading should check all six boxes, store every acceptable one, and visibly mark each rejected one with its reason, plus a short hint on how to see it. A mark should go when its box is edited or the tab is refilled. The Rx and MHz columns may move right for the marks. The overall pass or fail result must stay.

ReadChannels runs six Parse calls inside one try block, Tx before Rx and low before high. Three catch clauses cover ArgumentOutOfRangeException, FormatException and OverflowException, and all of them do the same thing: set valid to false. By the time the method returns, the two facts the user needs, which box threw and what kind of failure it was, are gone. The caller gets a bool and nothing else.

The single try block also decides how much gets read. The first exception leaves the block, so no box after it is looked at. The present comment says as much: if medium Rx fails, the low channel and medium Tx are already stored and the high channel stays unchanged. A user with two bad entries therefore corrects the first, tries again, and only then runs into the second, with no pointer to either of them.

Take an example. The boxes hold 2402 and 2402 for low, 2441 and "24x1" for medium, 2480 and 2480 for high. Today the first three are parsed, "24x1" raises what is most likely a FormatException, and the method returns false with both high values unread. With the new lines the same input still returns false, but 2480 is parsed into both high numbers, and the medium Rx box carries a mark reading "Medium channel, EUT Rx: the text is not a number."

A second case shows the other half of the gain. Suppose low Tx is blank and high Rx holds 99999, with good values between them. At present, if Parse rejects the blank text, the read ends at the very first box. Under the new lines low Tx is marked as empty, the four good values are stored, and high Rx is marked too, probably as out of range, depending on the limits its number carries. One read shows both problems.

The natural unit of work is one box, so I put the try and its three catches into a ReadBox helper and call it six times in the existing order. The calls combine with &=, which always evaluates its right side; && would bring back the early stop I am trying to remove. The same three exception types are caught and nothing wider, so any unexpected exception still escapes as it does now.

ReadBox takes the channel type and a flag for the transmit side, and chooses EUTTx or EUTRx itself. Passing the number object in would be shorter, but it ties the helper to that type for no benefit, since the indexing through test.Channels is already the idiom here. It also lets the helper name the box in its message without a second lookup.

I did consider making the read all or nothing, so that a failure leaves the test untouched. The present contract is already partial, though, and undoing it would need a way to save and restore each number, which these lines never do. Storing every acceptable value is the smaller step and easier to explain: what is not marked has been taken. It is still a behaviour change, because boxes after a bad one used to be left out, so the method's summary has to say so.

For the mark itself I use the Windows Forms ErrorProvider. It draws an icon beside a control and shows the message when the pointer rests on it, and it can be created with the same components container as the tool tip, so it is released along with it. Colouring the box background would need no extra room, but it gives no reason and could be confused with the look of a disabled box. A message box raised from here would intrude on whatever the calling form already does with a false result.

Room is the awkward part. The Rx boxes start at x 140 and the Tx column at x 78, and the boxes are 56 wide, which leaves 6 pixels between the columns. An icon of the default 16 pixels would lie over the Rx box. Moving the Rx column to x 158 leaves 24 pixels, enough for the icon with a 2 pixel gap on its left. The Rx boxes then end at 214, and the MHz labels move from 202 to 238 to clear their icons. The Rx heading moves by the same 18 pixels as its column.

An icon standing between two boxes could be read as belonging to either, so each message begins with the channel and the side. The reason follows: out of range, empty, not a number, or too large or too small. Because that text appears only on hovering, a hint line below the grid says to point at a mark. It starts hidden and shows only while at least one mark remains.

Marks must not go stale. Each box's TextChanged event drops its own mark, and the hint goes with the last one. Every read starts by clearing all marks, and WriteConfig clears them after refilling the boxes. The explicit clear in WriteConfig is worth having even though SetNumber probably changes the text, because a box rewritten with identical text raises no event. The icon gap is set each time a box is marked, since clearing the provider also forgets it.

Which column is enabled depends on the test type, so a bad entry can end up in a disabled box. The read includes it today and will keep doing so, because skipping it would change the result callers get. The improvement is that the mark now shows why the read fails, where previously nothing did. I also leave focus and tab selection alone: FreqForm attaches Validating handlers to all six boxes, and moving focus during a read could set those off at a bad moment.

Existing callers should need no change. The six public box fields, the constructor, WriteConfig and the signature of ReadChannels all keep their shape, and FreqForm's use of them still compiles. What does need checking by eye is whether the wider grid and the hint at y 116 fit in each form that hosts the tab; the MHz labels now end about 36 pixels further right.

A test should pin down that six good values return true with no mark and no hint, that a bad medium Rx returns false yet still stores both high values, and that two bad boxes are both marked after a single read. It should also check that editing one of two marked boxes leaves the other mark and the hint in place, and that WriteConfig removes everything. Finally, a blank box and a box of letters should give different reasons.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits the EUT Tx and Rx frequencies of one test's low, medium and high channels in six
  * number boxes. test.Channels is indexed by (int)ChannelType. WriteConfig copies those values into
- * the boxes, and ReadChannels parses the box text back. Which column is enabled depends on the
+ * the boxes, and ReadChannels parses the box text back. A box that ReadChannels cannot accept is
+ * marked with an error icon until it is edited, read again or refilled by WriteConfig.
+ * Which column is enabled depends on the
  * test type: the constructor sets it once, and SetTestType sets it again and then applies the
  * test's lock status.
  */
@@ -42,11 +44,29 @@
         /// Created with the components container, so Dispose releases it.
         /// </summary>
         private ToolTip toolTip;
+        /// <summary>
+        /// Marks each box rejected by the last ReadChannels. Created with the components
+        /// container, as toolTip is.
+        /// </summary>
+        private ErrorProvider errorProvider;
+        /// <summary>
+        /// Shown only while at least one box is marked.
+        /// </summary>
+        private Label markHintLabel;
+        /// <summary>
+        /// Pixels between the right edge of a box and its error icon.
+        /// </summary>
+        private const int ErrorIconGap = 2;
         private System.ComponentModel.IContainer components;
 
         public FrequenciesTabPage(TestType testType, IBaseTest test)
         {
             InitializeComponent();
+
+            foreach (NumberBox box in GetBoxes())
+            {
+                box.TextChanged += new EventHandler(this.FrequencyNumberBox_TextChanged);
+            }
 
             // The test is stored before EnableSides, which reads its test name in TxMode.
             this.test = test;
@@ -66,6 +86,10 @@
             MediumRxNumberBox.SetNumber(toolTip, test.Channels[(int)ChannelType.Medium].EUTRx);
             HighTxNumberBox.SetNumber(toolTip, test.Channels[(int)ChannelType.High].EUTTx);
             HighRxNumberBox.SetNumber(toolTip, test.Channels[(int)ChannelType.High].EUTRx);
+
+            // A box rewritten with the same text raises no TextChanged, so the marks are dropped
+            // here as well.
+            ClearMarks();
         }
 
         /// <summary>
@@ -103,29 +127,117 @@
         }
 
         /// <summary>
-        /// Returns false if any box fails to parse or is out of range; channels read before the
-        /// failure keep their new values.
+        /// Returns false if any box fails to parse or is out of range. Every box is read: each
+        /// rejected one is marked with its reason, and all the others are stored in the test.
         /// </summary>
         public bool ReadChannels()
         {
-            bool valid = true;
+            ClearMarks();
+
+            // Boxes are parsed row by row, Tx before Rx. &= always evaluates its right side, so a
+            // rejected box does not stop the ones after it from being read.
+            bool valid = ReadBox(LowTxNumberBox, ChannelType.Low, true);
+            valid &= ReadBox(LowRxNumberBox, ChannelType.Low, false);
+            valid &= ReadBox(MediumTxNumberBox, ChannelType.Medium, true);
+            valid &= ReadBox(MediumRxNumberBox, ChannelType.Medium, false);
+            valid &= ReadBox(HighTxNumberBox, ChannelType.High, true);
+            valid &= ReadBox(HighRxNumberBox, ChannelType.High, false);
+
+            markHintLabel.Visible = !valid;
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Parses one box into the EUT Tx (tx true) or EUT Rx frequency of a channel. Marks the
+        /// box and returns false if its text is rejected.
+        /// </summary>
+        private bool ReadBox(NumberBox box, ChannelType channelType, bool tx)
+        {
+            string problem = null;
 
             try
             {
-                // Boxes are parsed row by row, Tx before Rx. If medium Rx fails to parse, low Tx,
-                // low Rx and medium Tx are already stored, and the high channel stays unchanged.
-                test.Channels[(int)ChannelType.Low].EUTTx.Parse(LowTxNumberBox.Text);
-                test.Channels[(int)ChannelType.Low].EUTRx.Parse(LowRxNumberBox.Text);
-                test.Channels[(int)ChannelType.Medium].EUTTx.Parse(MediumTxNumberBox.Text);
-                test.Channels[(int)ChannelType.Medium].EUTRx.Parse(MediumRxNumberBox.Text);
-                test.Channels[(int)ChannelType.High].EUTTx.Parse(HighTxNumberBox.Text);
-                test.Channels[(int)ChannelType.High].EUTRx.Parse(HighRxNumberBox.Text);
-            }
-            catch (ArgumentOutOfRangeException) { valid = false; }
-            catch (FormatException) { valid = false; }
-            catch (OverflowException) { valid = false; }
-
-            return valid;
+                if (tx)
+                {
+                    test.Channels[(int)channelType].EUTTx.Parse(box.Text);
+                }
+                else
+                {
+                    test.Channels[(int)channelType].EUTRx.Parse(box.Text);
+                }
+            }
+            catch (ArgumentOutOfRangeException) { problem = "the frequency is out of range."; }
+            catch (FormatException)
+            {
+                problem = box.Text.Trim().Length == 0
+                    ? "the box is empty."
+                    : "the text is not a number.";
+            }
+            catch (OverflowException) { problem = "the number is too large or too small."; }
+
+            if (problem != null)
+            {
+                MarkBox(box, channelType, tx, problem);
+            }
+
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Puts the error icon beside a box. The message names the box, because an icon between
+        /// the two columns could be taken to belong to either.
+        /// </summary>
+        private void MarkBox(NumberBox box, ChannelType channelType, bool tx, string problem)
+        {
+            string message = string.Format("{0} channel, EUT {1}: {2}",
+                channelType, tx ? "Tx" : "Rx", problem);
+
+            // Set with every mark, because clearing the provider forgets the padding too.
+            errorProvider.SetIconPadding(box, ErrorIconGap);
+            errorProvider.SetError(box, message);
+        }
+
+        /// <summary>
+        /// Removes the marks from all boxes and hides the hint.
+        /// </summary>
+        private void ClearMarks()
+        {
+            errorProvider.Clear();
+            markHintLabel.Visible = false;
+        }
+
+        private bool HasMarks()
+        {
+            foreach (NumberBox box in GetBoxes())
+            {
+                if (errorProvider.GetError(box).Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private NumberBox[] GetBoxes()
+        {
+            return new NumberBox[]
+            {
+                LowTxNumberBox, LowRxNumberBox,
+                MediumTxNumberBox, MediumRxNumberBox,
+                HighTxNumberBox, HighRxNumberBox
+            };
+        }
+
+        /// <summary>
+        /// A mark describes the text that was read, so it goes as soon as that text changes. The
+        /// hint stays while any other box is still marked.
+        /// </summary>
+        private void FrequencyNumberBox_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
+            markHintLabel.Visible = HasMarks();
         }
 
         protected override void Dispose(bool disposing)
@@ -138,8 +250,9 @@
         }
 
         /// <summary>
-        /// Lays out a grid with the Tx column at x 78 and the Rx column at x 140. Rows sit at y 32,
-        /// 59 and 86, and each row ends with a MHz label.
+        /// Lays out a grid with the Tx column at x 78 and the Rx column at x 158. Rows sit at y 32,
+        /// 59 and 86, and each row ends with a MHz label at x 238. The space to the right of each
+        /// box is left for its error icon, and the hint about the icons sits below the grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -159,6 +272,8 @@
             this.mediumUnitsLabel = new System.Windows.Forms.Label();
             this.highUnitsLabel = new System.Windows.Forms.Label();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.markHintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txLabel
@@ -173,7 +288,7 @@
             // rxLabel
             // 
             this.rxLabel.AutoSize = true;
-            this.rxLabel.Location = new System.Drawing.Point(142, 12);
+            this.rxLabel.Location = new System.Drawing.Point(160, 12);
             this.rxLabel.Name = "rxLabel";
             this.rxLabel.Size = new System.Drawing.Size(40, 13);
             this.rxLabel.TabIndex = 1;
@@ -197,7 +312,7 @@
             // 
             // LowRxNumberBox
             // 
-            this.LowRxNumberBox.Location = new System.Drawing.Point(140, 32);
+            this.LowRxNumberBox.Location = new System.Drawing.Point(158, 32);
             this.LowRxNumberBox.Name = "LowRxNumberBox";
             this.LowRxNumberBox.Size = new System.Drawing.Size(56, 21);
             this.LowRxNumberBox.TabIndex = 4;
@@ -205,7 +320,7 @@
             // lowUnitsLabel
             // 
             this.lowUnitsLabel.AutoSize = true;
-            this.lowUnitsLabel.Location = new System.Drawing.Point(202, 35);
+            this.lowUnitsLabel.Location = new System.Drawing.Point(238, 35);
             this.lowUnitsLabel.Name = "lowUnitsLabel";
             this.lowUnitsLabel.Size = new System.Drawing.Size(27, 13);
             this.lowUnitsLabel.TabIndex = 5;
@@ -229,7 +344,7 @@
             // 
             // MediumRxNumberBox
             // 
-            this.MediumRxNumberBox.Location = new System.Drawing.Point(140, 59);
+            this.MediumRxNumberBox.Location = new System.Drawing.Point(158, 59);
             this.MediumRxNumberBox.Name = "MediumRxNumberBox";
             this.MediumRxNumberBox.Size = new System.Drawing.Size(56, 21);
             this.MediumRxNumberBox.TabIndex = 8;
@@ -237,7 +352,7 @@
             // mediumUnitsLabel
             // 
             this.mediumUnitsLabel.AutoSize = true;
-            this.mediumUnitsLabel.Location = new System.Drawing.Point(202, 62);
+            this.mediumUnitsLabel.Location = new System.Drawing.Point(238, 62);
             this.mediumUnitsLabel.Name = "mediumUnitsLabel";
             this.mediumUnitsLabel.Size = new System.Drawing.Size(27, 13);
             this.mediumUnitsLabel.TabIndex = 9;
@@ -261,7 +376,7 @@
             // 
             // HighRxNumberBox
             // 
-            this.HighRxNumberBox.Location = new System.Drawing.Point(140, 86);
+            this.HighRxNumberBox.Location = new System.Drawing.Point(158, 86);
             this.HighRxNumberBox.Name = "HighRxNumberBox";
             this.HighRxNumberBox.Size = new System.Drawing.Size(56, 21);
             this.HighRxNumberBox.TabIndex = 12;
@@ -269,11 +384,25 @@
             // highUnitsLabel
             // 
             this.highUnitsLabel.AutoSize = true;
-            this.highUnitsLabel.Location = new System.Drawing.Point(202, 89);
+            this.highUnitsLabel.Location = new System.Drawing.Point(238, 89);
             this.highUnitsLabel.Name = "highUnitsLabel";
             this.highUnitsLabel.Size = new System.Drawing.Size(27, 13);
             this.highUnitsLabel.TabIndex = 13;
             this.highUnitsLabel.Text = "MHz";
+            // 
+            // markHintLabel
+            // 
+            this.markHintLabel.AutoSize = true;
+            this.markHintLabel.Location = new System.Drawing.Point(27, 116);
+            this.markHintLabel.Name = "markHintLabel";
+            this.markHintLabel.Size = new System.Drawing.Size(190, 13);
+            this.markHintLabel.TabIndex = 14;
+            this.markHintLabel.Text = "Point at a mark to see what is wrong.";
+            this.markHintLabel.Visible = false;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // FrequenciesTabPage
             // 
@@ -291,6 +420,7 @@
             this.Controls.Add(this.HighTxNumberBox);
             this.Controls.Add(this.HighRxNumberBox);
             this.Controls.Add(this.highUnitsLabel);
+            this.Controls.Add(this.markHintLabel);
             this.Name = "frequencies";
             this.Padding = new System.Windows.Forms.Padding(3);
             this.Text = "Frequencies";
